Rendering a formula leaves its working files in the shared temp folder whenever anything goes wrong. When dvipng writes no picture, the read throws and math.dvi, math.tex and math.aux stay behind. A later formula whose latex run writes no .dvi can then be converted from that stale .dvi and cached with the wrong picture. dvipng is also waited on with no time limit while every other render queues behind it.

Each render should be isolated and always cleaned up. Both tools should be time-limited. A render that produces no picture should give the empty result, which is already retried later, instead of an exception.

MathPng renders one formula in four steps. It writes math.tex into the system temp folder and runs latex with its output directory set to that same folder. It then runs dvipng on math.dvi and reads math.png back. The names math.tex, math.dvi and math.png are fixed, so texlock serialises renders. Cleanup comes last, after ReadAllBytes succeeds: the .png, .dvi, .tex, .log and .aux files are deleted one by one with the small delete helper. Before dvipng starts, only the .log is removed.

The trouble is that cleanup happens only on the happy path. If latex times out, the method kills it and returns the empty array, leaving math.tex and any partial output in place. If dvipng writes no math.png, ReadAllBytes throws and math.dvi, math.tex and math.aux stay behind, which the comment above that call admits. Because the names never change, whatever is left is picked up by the next render.

A concrete case shows how this goes wrong. Formula A goes through latex fine, but dvipng produces no PNG. The exception escapes and A's math.dvi stays in the temp folder. Formula B is then requested, and latex writes no .dvi for it, for instance because the TeX gives no pages of output. The present code never checks for that. dvipng converts A's leftover math.dvi and the method returns A's picture for B. The handler stores that under B's key with latexcache.Add, and because the entry is not empty it is served for B from then on. Under the new code, B gets its own fresh folder, the missing .dvi is noticed, and the empty array comes back. The handler already treats an empty entry as missing and renders B again on the next request.

The second weakness is dvipng itself. It is waited on with a plain WaitForExit() and no timeout, as its comment says, while the method holds texlock. If dvipng hangs, every later request for an uncached formula blocks behind it with no end. Its standard output is redirected but never read, unlike latex, whose output is drained with BeginOutputReadLine. A dvipng that prints enough to fill the pipe therefore blocks on the write while the parent waits for it to exit.

I see two ways to fix the leftovers. One is to keep the fixed names and wrap the existing deletes in a finally. That still shares one folder between renders. It also depends on a just-killed latex having released its files by the time the deletes run, and a File.Delete that fails inside a finally would hide the real outcome. The other is to give every render a folder with a unique name under the temp folder and remove the whole folder in a finally. No file from one render can then be read by another, and one recursive delete replaces the five calls that each had to name an extension. I take the second. A Guid in the folder name is enough for uniqueness, and Path.Combine joins it without a trailing separator. That keeps the reason the old code trimmed the trailing backslash: the quoted -output-directory argument must not end in a backslash right before its closing quote. That explanation moves to the comment on the folder helper.

I keep texlock. The fixed names are no longer a reason for it, but starting several latex and dvipng processes at once for a burst of page loads would be a change in load I am not asked for. Shared MiKTeX state such as generated fonts is probably not safe under parallel runs either. The summary of MathPng is rewritten to give the new reason: renders run one at a time so that parallel requests do not start several latex processes at once.

Both tools now go through one private static helper. It builds the ProcessStartInfo as the present code does, with output redirected, no shell and no window, and starts the tool in a using block so the Process object is disposed. Output is drained asynchronously for latex and now for dvipng as well. The helper waits up to the given number of milliseconds. If the tool exits in time, a parameterless WaitForExit lets the asynchronous output reader finish and the helper returns true. Otherwise it kills the tool and waits for it to go, because a killed process can keep its files locked for a moment and the folder delete comes right after. Kill throws InvalidOperationException when the process exits between the timed wait and the call, and Win32Exception when it is already terminating. Both are caught, since either way the tool is gone, and the helper returns false.

latex keeps TexTimeout at 10000 milliseconds. dvipng gets a separate DvipngTimeout of the same 10 seconds, declared next to TexTimeout with the same style of doc comment, so the two steps can be tuned separately. When either tool runs out of time, MathPng returns the empty array, just as the latex path already does.

Two checks on the outputs come with this. If no .dvi exists after latex, dvipng is not started at all. If no .png exists after dvipng, ReadAllBytes is not called and the empty array is returned. This is the one change a caller notices: a formula whose render yields no picture used to throw FileNotFoundException out of MathPng and out of the handler. Now it becomes a zero-length image/png response, cached as empty and retried. Whatever the registrar does with handler exceptions today, probably leaving the request without a proper reply, no longer happens for this case. The handler's comment says MathPng returns the empty array on a timeout. I widen it to a timeout or a render that produces no picture.

Not every failure becomes the empty array. If Process.Start fails, for example because the MiKTeX folder is missing, it still throws as before, and so does a failure to create the folder or write math.tex. The finally removes the folder in those cases too, apart from folder creation itself, where there is nothing to remove. I leave latex's exit code unchecked, as today. With nonstopmode, latex can report errors and still write a usable .dvi, and refusing those would change what users see for formulas that render today.

The folder delete is wrapped so that IOException and UnauthorizedAccessException are swallowed. A folder that cannot be removed yet, for instance because a killed tool still holds a handle, stays in the temp folder. Its unique name keeps it out of the way of every later render, which the shared names never could. Letting that exception escape from the finally would replace a good result with an error.

The old delete helper has no purpose once the whole folder goes at once. It is private and used nowhere else, so I replace it with the folder helpers. The command lines, the LaTeX template, the miktexpath and the cache keys stay exactly as they are. Start, started and RequestHandler are untouched, so the registrar and MathHookMiktex keep working without change.

A test with a fake latex that writes no .dvi should show an empty result and no leftover files in the temp folder. A second test should prime a stale math.dvi in the temp folder and confirm it is never converted. A fake dvipng that sleeps past DvipngTimeout should be killed and give the empty array. Running two renders in a row should leave no math-prefixed folders behind. A normal formula should still come back as the same PNG bytes the tools produce.

@@ -164,8 +164,9 @@
             string tex = "";
             if (request.RawUrl.Contains("?"))
                 tex = request.RawUrl.Substring(request.RawUrl.IndexOf("?") + 1);
-            // A cached zero-length entry, which is what MathPng returns on a timeout, is treated
-            // as missing, so that TeX is rendered again on the next request.
+            // A cached zero-length entry, which is what MathPng returns when a render times out or
+            // produces no picture, is treated as missing, so that TeX is rendered again on the next
+            // request.
             tex = System.Web.HttpUtility.UrlDecode(tex);
             //W nazwie pliku tex może być #.
             if (!latexcache.ContainsKey(tex) || latexcache.Get(tex).Length == 0)
@@ -180,8 +181,11 @@
         private object texlock = new object();
 
         /// <summary>
-        /// Runs under texlock because every render uses the same math.tex, .dvi and .png names in
-        /// the temp folder. Parallel renders would overwrite each other's files.
+        /// Each render works in a folder of its own under the temp folder, and that folder is removed
+        /// when the render ends, whether it succeeded, failed or timed out, so no file of one render
+        /// can be picked up by another. Renders still run one at a time under texlock, so parallel
+        /// requests do not start several latex processes at once. A timeout of either tool, or a
+        /// missing .dvi or .png, gives the empty array.
         /// </summary>
         private byte[] MathPng(string tex)
         {
@@ -189,60 +193,109 @@
             lock (texlock)
             {
                 //wygenerowanie tymczasowych plików.
-                string p = System.IO.Path.GetTempPath();
-                // The trailing backslash is removed so the quoted -output-directory argument does
-                // not end in a backslash right before its closing quote, which Windows argument
-                // parsing reads as an escaped quote.
-                if (p.EndsWith("\\"))
-                    p = p.Substring(0, p.Length - 1);
-                string temptexfile = System.IO.Path.Combine(p, "math");
-                string temptexdata = LatexTemplate(tex);
-                System.IO.File.WriteAllText(temptexfile + ".tex", temptexdata);
-                string cmd = string.Format("\"{0}\\miktex\\bin\\latex.exe\"", miktexpath);
-                string args = string.Format("\"{0}.tex\" -output-directory=\"{1}\"", temptexfile, p);
-                ProcessStartInfo info = new ProcessStartInfo(cmd, args);
-                info.RedirectStandardOutput = true;
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-                var proc = Process.Start(info);
-                // Standard output is redirected, so it is drained asynchronously to keep the child
-                // from blocking on a full pipe.
+                string p = CreateWorkFolder();
+                try
+                {
+                    string temptexfile = System.IO.Path.Combine(p, "math");
+                    string temptexdata = LatexTemplate(tex);
+                    System.IO.File.WriteAllText(temptexfile + ".tex", temptexdata);
+                    string cmd = string.Format("\"{0}\\miktex\\bin\\latex.exe\"", miktexpath);
+                    string args = string.Format("\"{0}.tex\" -output-directory=\"{1}\"", temptexfile, p);
+                    // latex gets TexTimeout milliseconds. Past that it is killed and the empty array
+                    // is returned, and the handler caches that array and retries on a later request.
+                    if (!RunTool(cmd, args, TexTimeout))
+                        return retVal;
+                    // In nonstopmode latex can still end without writing a .dvi, for instance when
+                    // the TeX gives no pages of output. There is nothing for dvipng to convert then.
+                    if (!System.IO.File.Exists(temptexfile + ".dvi"))
+                        return retVal;
+                    // dvipng turns the .dvi into a tightly cropped PNG. It gets DvipngTimeout
+                    // milliseconds and is killed past that, like latex.
+                    string cmd2 = string.Format("{0}\\miktex\\bin\\dvipng.exe", miktexpath);
+                    string args2 = string.Format("\"{0}.dvi\" -T tight -o \"{0}.png\"", temptexfile);
+                    if (!RunTool(cmd2, args2, DvipngTimeout))
+                        return retVal;
+                    // A missing PNG leaves the empty array, so the handler renders this TeX again
+                    // on a later request.
+                    if (System.IO.File.Exists(temptexfile + ".png"))
+                        retVal = System.IO.File.ReadAllBytes(temptexfile + ".png");
+                }
+                finally
+                {
+                    // The whole folder goes, whichever way the render ended.
+                    DeleteWorkFolder(p);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Starts one MiKTeX tool with its standard output drained asynchronously, so that the child
+        /// never blocks on a full pipe, and waits at most timeout milliseconds. A tool that is still
+        /// running then is killed. Returns true only if the tool exited in time.
+        /// </summary>
+        private static bool RunTool(string cmd, string args, int timeout)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(cmd, args);
+            info.RedirectStandardOutput = true;
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            using (var proc = Process.Start(info))
+            {
                 proc.BeginOutputReadLine();
-                // latex gets TexTimeout milliseconds. Past that it is killed and the empty array
-                // is returned, and the handler caches that array and retries on a later request.
-                bool exited = proc.WaitForExit(TexTimeout);
-                if (!exited)
+                if (proc.WaitForExit(timeout))
+                {
+                    // The parameterless wait lets the asynchronous reading of standard output finish.
+                    proc.WaitForExit();
+                    return true;
+                }
+                try
                 {
                     proc.Kill();
-                    return retVal;
-                }
-                delete(temptexfile, ".log");
-                // dvipng turns the .dvi into a tightly cropped PNG. Unlike latex, it is waited on
-                // without a timeout.
-                string cmd2 = string.Format("{0}\\miktex\\bin\\dvipng.exe", miktexpath);
-                string args2 = string.Format("\"{0}.dvi\" -T tight -o \"{0}.png\"", temptexfile);
-                info = new ProcessStartInfo(cmd2, args2);
-                info.RedirectStandardOutput = true;
-                info.UseShellExecute = false;
-                info.CreateNoWindow = true;
-                var proc2 = Process.Start(info);
-                proc2.WaitForExit();
-                // ReadAllBytes throws if dvipng produced no PNG, and in that case the temporary
-                // files are not removed.
-                retVal = System.IO.File.ReadAllBytes(temptexfile + ".png");
-                delete(temptexfile, ".png");
-                delete(temptexfile, ".dvi");
-                delete(temptexfile, ".tex");
-                delete(temptexfile, ".log");
-                delete(temptexfile, ".aux");
-            }
-            return retVal;
-        }
-
-        private static void delete(string temptexfile, string ext)
-        {
-            if (System.IO.File.Exists(temptexfile + ext))
-                System.IO.File.Delete(temptexfile + ext);
+                    // A killed tool keeps its files locked until it has really gone.
+                    proc.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited between the timed wait and Kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The tool is already terminating.
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a unique name under the temp folder. Path.Combine leaves no
+        /// trailing backslash, so the quoted -output-directory argument does not end in a backslash
+        /// right before its closing quote, which Windows argument parsing reads as an escaped quote.
+        /// </summary>
+        private static string CreateWorkFolder()
+        {
+            string p = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "math" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Removes a render folder with everything in it. A folder that cannot be removed yet is left
+        /// in the temp folder; its unique name keeps it out of the way of later renders.
+        /// </summary>
+        private static void DeleteWorkFolder(string p)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(p))
+                    System.IO.Directory.Delete(p, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string LatexTemplate(string tex)
@@ -257,5 +310,9 @@
         /// Timeout in milliseconds for the latex step, here 10 seconds.
         /// </summary>
         static int TexTimeout = 10000;
+        /// <summary>
+        /// Timeout in milliseconds for the dvipng step, here 10 seconds.
+        /// </summary>
+        static int DvipngTimeout = 10000;
     }
 }
